The built-in column lookup class carries branching that decides nothing. Building the table sits behind a null check that is always true when it runs, with a comment defending it. Both identity lookups spell out the same "identity or empty string" choice as a full if/else, and the list condition is tested the same long way. Please simplify this so that the one-time setup and the lookup rules can be read at a glance. Every field must keep giving exactly the identity, empty string or exception it gives today.

The table's life is simple, but the code makes it look conditional. The static constructor calls BuildRules, BuildRules checks whether builtInRules is null, and only then does AddRules create the dictionary and fill it. The field has no initializer, so it is null when the static constructor starts, and the runtime runs that constructor once per type. The check therefore always passes, and the intermediate method exists only to hold it. Its comment says the check, combined with the static constructor, gives a single build, when the constructor alone already gives that.

The guard also hides what a reader would want to know, namely that the table is never replaced. I can state that more strongly by creating the dictionary in the field's initializer and marking the field readonly. Static field initializers run before the body of the static constructor, so the dictionary exists when AddRules starts adding to it. Any later assignment outside the static constructor or the initializer then fails to compile, which is a better guarantee than a null test.

I considered keeping the assignment inside AddRules and only dropping the null check. That works, but a second call to AddRules would silently swap in a new table, and readonly would not be possible because an ordinary method cannot assign such a field. With the dictionary created once, a mistaken second call would hit a repeated Guid and throw, which suits the existing comment about each field Id appearing only once. I keep the explicit static constructor, so the moment of initialization does not move, and an exception from a duplicate key still surfaces as a TypeInitializationException.

The lookups have the same kind of excess. GetSourceIdentity and GetTargetIdentity each fetch the entry, ask it one question, and then use eight lines of if/else to return either Identity or string.Empty. A conditional expression says this in one line, and the only difference between the two methods, CanBeSource against CanBeTarget, stands out. ColumnMappingRule already chooses between an identity and a type name with the same operator, so the form is familiar in this program. A shared helper taking a flag or a delegate would remove little more and would add a name to follow, so I leave the two methods separate.

CanBeSource is the last case: it returns the predicate's result when there is a predicate and true when there is none. Written as canBeDisplayed == null || canBeDisplayed(field), it matches its own summary almost word for word. The short-circuit matters, because the delegate must not be invoked when it is null, and || guarantees that. When a predicate exists it is still called exactly once with the same field, so anything it throws still reaches the caller.

Take the DocIcon entry, which has the identity "SPFieldUrl" and a null predicate. At present CanBeSource skips its if, returns true from the else, and GetSourceIdentity returns "SPFieldUrl" from its first branch. Afterwards the left side of || is true, the delegate is not touched, and the conditional expression yields "SPFieldUrl". For CheckoutUser in a document library, GetSourceIdentity gives "SPFieldUser" while GetTargetIdentity gives "" because the field is not writable. CanBeTarget itself is untouched, so both answers hold.

A field without an entry still makes the indexer throw KeyNotFoundException, since the indexing line stays ahead of the conditional in both methods. ColumnMappingRule asks IsBuitInColumn before using either identity in the places where it falls back to the field's type name, so that contract matters and I do not soften it. The comment explaining what an empty source identity means is still true, and it moves up to sit above the return it describes.

A test should pin the behaviour rather than the shape: a field with no predicate returns its identity as a source, CheckoutUser returns "SPFieldUser" as a source and "" as a target in a document library, and it returns "" as a source in a non-library list. An unknown field Id should still throw from both lookups. These cases need SPField objects with a parent list, so they probably have to run against a SharePoint test site or fakes.

@@ -42,14 +42,14 @@
         /// Keyed by SPBuiltInFieldId Guid, one entry per built-in field; only AddRules writes to
         /// it.
         /// </summary>
-        static Dictionary<Guid, BuiltInColumns> builtInRules;
+        static readonly Dictionary<Guid, BuiltInColumns> builtInRules = new Dictionary<Guid, BuiltInColumns>();
         /// <summary>
         /// Runs once before the type is first used. An exception thrown here, such as a duplicate
         /// key, surfaces as a TypeInitializationException on every later use of the class.
         /// </summary>
         static BuiltInColumns()
         {
-            BuildRules();
+            AddRules();
         }
         /// <summary>
         /// A null canBeDisplayed means the field is usable in every list.
@@ -71,16 +71,9 @@
             // The field must have an entry (see IsBuitInColumn); otherwise the Dictionary indexer
             // throws KeyNotFoundException.
             BuiltInColumns builtInColumns = builtInRules[field.Id];
-            if (builtInColumns.CanBeSource(field))
-            {
-                return builtInColumns.Identity;
-            }
-            else
-            {
-                // Empty means the field is built in but not usable in this list; for example,
-                // CheckoutUser on a non-library list gives "".
-                return string.Empty;
-            }
+            // Empty means the field is built in but not usable in this list; for example,
+            // CheckoutUser on a non-library list gives "".
+            return builtInColumns.CanBeSource(field) ? builtInColumns.Identity : string.Empty;
         }
         /// <summary>
         /// Get the target column identity
@@ -92,14 +85,7 @@
             BuiltInColumns builtInColumns = builtInRules[field.Id];
             // For example, CheckoutUser in a document library: the predicate passes, but the field
             // is not writable, so this returns "" while GetSourceIdentity returns "SPFieldUser".
-            if (builtInColumns.CanBeTarget(field))
-            {
-                return builtInColumns.Identity;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return builtInColumns.CanBeTarget(field) ? builtInColumns.Identity : string.Empty;
         }
         /// <summary>
         /// Determine if the column is bulit in columns
@@ -111,20 +97,13 @@
             return builtInRules.ContainsKey(field.Id);
         }
 
-        private static void BuildRules()
-        {
-            // The null check keeps AddRules from rebuilding the table. Combined with the static
-            // constructor, the table is built once.
-            if (builtInRules == null)
-            {
-                AddRules();
-            }
-        }
+        /// <summary>
+        /// Fills the table; called only by the static constructor.
+        /// </summary>
         private static void AddRules()
         {
             // Dictionary.Add throws ArgumentException on a repeated Guid, so each field Id may
             // appear only once below.
-            builtInRules = new Dictionary<Guid, BuiltInColumns>();
             //Icon
             builtInRules.Add(SPBuiltInFieldId.DocIcon, new BuiltInColumns("SPFieldUrl", false, null));
             //Title
@@ -227,10 +206,7 @@
         /// </summary>
         private bool CanBeSource(SPField field)
         {
-            if (canBeDisplayed != null)
-                return canBeDisplayed(field);
-            else
-                return true;
+            return canBeDisplayed == null || canBeDisplayed(field);
         }
         private bool CanBeTarget(SPField field)
         {
